The store's panels do not behave alike. The daily bonus prompt's close button is never given a place, while every other panel's sits in the top right corner. The achievements list shows four cards at a time, but its cards don't take a drag as the inventory's do, so a player may not reach the later ones or claim their rewards. Please put the prompt's close button where players expect it and make the achievements list draggable by its cards. Have the panels share one definition of their corner buttons so they can't drift apart again. The other panels should look and behave as now.

I start from what the panel builders have in common. The shop hub, the section panel, the inventory and the achievements panel each write out their corner buttons by hand: a close button at (450, 330, 0) whose tap runs "Hide" and, where there is something on the left, a button at (-450, 330, 0). The same literals are repeated in each method, and nothing ties them together apart from whoever wrote them last remembering the numbers.

The daily bonus prompt shows what that leads to. Its close button is created and made tappable with "Hide", like the others, but the line stops there and no localPosition is assigned. The button therefore stays wherever Child leaves a fresh object, probably the panel's origin, which would put it in the middle of the screen and over the faction's prompt. Nothing in those lines suggests the difference is deliberate.

The second gap is in the achievements panel. Its comment says the cards lie in a row with four in the window at a time, and Clip gives that window a width of 800 and a height of 400. The inventory says the same about its own window but goes on to say that a drag on a card moves them, and it puts a UIDragScrollView on the card prototype. The achievement prototype gets its claim action and its star tweeners, and no drag component at all.

Some figures make that concrete. Four cards in a window 800 wide means about 200 per card. With six achievements the row is about 1200 wide, so roughly 400 of it, the last two cards, lies outside the window. Under the present lines a swipe on a card has nothing on that card to pass it to the scroll view. Once the prototype carries UIDragScrollView, the swipe moves the row and the fifth and sixth cards come into view, along with their claim buttons.

The smallest fix would be to add the missing position to one line and the missing component to another. That cures both symptoms, but it also adds one more copy of the corner coordinates and one more hand-written drag setup, and such copying is how these two were missed. Since every builder here needs the same frame, I prefer to state it once and have all five panels go through it. A new panel then gets its close button in the right place by asking for a close button.

The corners become two static readonly vectors, STORE_LEFT_CORNER and STORE_RIGHT_CORNER; a Vector3 can't be a const in C#. I give the constants and the helpers a Store prefix on purpose. GamePrefabs is a partial class, so a bare name such as BackButton or Corner would be shared with every other part of it and could easily clash or mislead.

The helpers stay small. StoreCornerButton makes a button tappable with a target and a method and places it in a corner. StoreCloseButton builds on it, creating "CloseButton" under the panel and wiring "Hide". StoreBackSwitch adds the RealmViewDirectPanelSwitch and sets its two ends, with the hub always as the destination. StoreListPrototype hides a card prototype and gives it its drag component. The target parameters are MonoBehaviour, because an EventDelegate built from a target and a method name takes one.

The two back buttons are not built the same way, and I don't want to force them to be. The section panel uses the store controller's own backButton and adds an EventDelegate to its onClick, whereas the inventory creates a "BackButton" child and makes it tappable. What they share is the switch and the corner. So StoreBackSwitch returns the component and leaves the hookup to the caller; running the section panel's button through Tappable as well might set it up a second time, which I have no reason to risk.

For the inventory, the outcome can be followed by value. Today its back button switches from Panels.Inventory to Panels.Shop on "Transition" and sits at (-450, 330, 0). Afterwards it has the same two panels, the same method name and the same position, only reached through the helpers. The hub's inventory button likewise still runs "ShowInventory" from the left corner. For the prompt the result does change: its close button goes from no assigned position to (450, 330, 0).

The achievement card needs more than the drag component. NGUI delivers presses and drags to objects with a collider, and the inventory card probably gets its collider from Tappable. The achievement card has no such call, so UIDragScrollView alone could sit there and never hear anything. I use the one-argument Tappable on it, as the hub does for its section buttons. That gives it no action, so a tap on the card's body still claims nothing and ClaimReward stays with the claim button.

That brings one thing to check: the card's touch area now lies around the claim button's. NGUI chooses the hit by widget depth, and a container without a widget of its own normally counts with its lowest child, so the claim button should win. It depends on the depths in the card's layout, though, so I want to tap a claim button on a running panel before calling this finished.

Order matters slightly in the prototypes. The inventory hides its card first and makes it tappable afterwards, and collider sizing may depend on whether the object is active. StoreListPrototype therefore runs before Tappable in both panels, so the inventory keeps that sequence and the achievements follow it. The only shift for the inventory is that the drag component is added just before Tappable instead of just after, and neither should depend on the other.

The public surface has to hold still. The store scene passes ShopPanel, ShopSubPanel, InventoryPanel, DailyBonusPrompt and AchievementsPanel as the builders for their panels, each with its own panel type, so their names, parameters and void returns stay as they are. The child names "CloseButton", "BackButton" and "InventoryButton" stay too, since something may look them up. The achievements summary should also mention the drag, as it now describes part of what the prototype does.

A test should build each of the five panels and find its "CloseButton" at (450, 330, 0), the daily bonus prompt above all. It should check that the section panel's and the inventory's switches lead from their own panel to Shop. For achievements it should assert that the prototype is inactive and carries exactly one UIDragScrollView and a collider, and that its claim button still runs ClaimReward. A manual pass with more than four achievements, swiping to the last and claiming it, covers what a structural test can't.

@@ -12,6 +12,11 @@
 	{
 		/// <summary>The summon gate's building prefab (the gate template's "prefab"): tapped, it claims the daily bonus.</summary>
 		public const string SUMMON_GATE_PREFAB = "SummonGate";
+
+		// The store panels' top corners, above their cards: the way back (the hub's inventory button) on the left, the
+		// close button on the right.
+		private static readonly Vector3 STORE_LEFT_CORNER = new Vector3(-450f, 330f, 0f);
+		private static readonly Vector3 STORE_RIGHT_CORNER = new Vector3(450f, 330f, 0f);
 
 		static partial void StorePrefabs()
 		{
@@ -51,8 +56,8 @@
 				}
 			}
 			// The inventory and close buttons sit in the corners, apart from the sections' grid.
-			Tappable(Child(shop.gameObject, "InventoryButton"), shop, "ShowInventory").transform.localPosition = new Vector3(-450f, 330f, 0f);
-			Tappable(Child(shop.gameObject, "CloseButton"), shop, "Hide").transform.localPosition = new Vector3(450f, 330f, 0f);
+			StoreCornerButton(Child(shop.gameObject, "InventoryButton"), shop, "ShowInventory", STORE_LEFT_CORNER);
+			StoreCloseButton(shop);
 		}
 
 		/// <summary>
@@ -69,13 +74,12 @@
 			Wire(store, 2);
 			// The cards in a row across the screen (the currency's in two), four in the window at a time; a drag moves them.
 			Clip(store.scrollView, 0f, 50f, 800f, 500f);
-			RealmViewDirectPanelSwitch back = store.backButton.gameObject.AddComponent<RealmViewDirectPanelSwitch>();
-			back.fromPanel = RealmViewHUDManager.Panels.ShopSubPanel;
-			back.toPanel = RealmViewHUDManager.Panels.Shop;
+			// The back button is the controller's own, so it only takes on the switch to the hub.
+			RealmViewDirectPanelSwitch back = StoreBackSwitch(store.backButton.gameObject, RealmViewHUDManager.Panels.ShopSubPanel);
 			store.backButton.onClick.Add(new EventDelegate(back, "Transition"));
 			// The back and close buttons sit in the top corners, above the cards the grids lay out from the middle.
-			store.backButton.transform.localPosition = new Vector3(-450f, 330f, 0f);
-			Tappable(Child(panel.gameObject, "CloseButton"), panel, "Hide").transform.localPosition = new Vector3(450f, 330f, 0f);
+			store.backButton.transform.localPosition = STORE_LEFT_CORNER;
+			StoreCloseButton(panel);
 		}
 
 		/// <summary>
@@ -108,18 +112,15 @@
 		internal static void InventoryPanel(InventoryDialog inventory)
 		{
 			GUIInventoryItem card = inventory.inventoryItemPrototype;
-			card.gameObject.SetActive(false);
+			StoreListPrototype(card.gameObject);
 			Tappable(card.gameObject, card, "Clicked");
 			// The cards in two rows across the screen, four in the window at a time; a drag on a card moves them.
-			card.gameObject.AddComponent<UIDragScrollView>();
 			Clip(inventory.scrollView, 0f, 50f, 800f, 500f);
 			card.disabledReasonLabel.transform.parent = card.disabledLayer.transform;
 			StyleSwapper(card, card.disabledLayer);
-			RealmViewDirectPanelSwitch back = Child(inventory.gameObject, "BackButton").AddComponent<RealmViewDirectPanelSwitch>();
-			back.fromPanel = RealmViewHUDManager.Panels.Inventory;
-			back.toPanel = RealmViewHUDManager.Panels.Shop;
-			Tappable(back.gameObject, back, "Transition").transform.localPosition = new Vector3(-450f, 330f, 0f);
-			Tappable(Child(inventory.gameObject, "CloseButton"), inventory, "Hide").transform.localPosition = new Vector3(450f, 330f, 0f);
+			RealmViewDirectPanelSwitch back = StoreBackSwitch(Child(inventory.gameObject, "BackButton"), RealmViewHUDManager.Panels.Inventory);
+			StoreCornerButton(back.gameObject, back, "Transition", STORE_LEFT_CORNER);
+			StoreCloseButton(inventory);
 		}
 
 		/// <summary>
@@ -131,22 +132,64 @@
 			prompt.DwarfPrefabName = "DailyBonusPrompt_Dwarf";
 			prompt.HumanPrefabName = "DailyBonusPrompt_Human";
 			prompt.TeguPrefabName = "DailyBonusPrompt_Tegu";
-			Tappable(Child(prompt.gameObject, "CloseButton"), prompt, "Hide");
+			// In the top right corner like the other panels' close buttons, off the middle of the prompt.
+			StoreCloseButton(prompt);
 		}
 
 		/// <summary>
 		/// The achievements panel: the completion label, the cards in a grid under a scroll view and the card prototype
-		/// (its claim button runs ClaimReward; a star tweener per level), and the close button.
+		/// (its claim button runs ClaimReward; a star tweener per level; a drag on it moves the cards' list), and the close
+		/// button.
 		/// </summary>
 		internal static void AchievementsPanel(AchievementHUD hud)
 		{
 			GUIAchievement card = hud.achievementPrototype;
-			card.gameObject.SetActive(false);
+			StoreListPrototype(card.gameObject);
+			// The card is touchable for the drag alone: a tap on it does nothing, only its claim button claims.
+			Tappable(card.gameObject);
 			card.claimButton.onClick.Add(new EventDelegate(card, "ClaimReward"));
 			card.starTweeners = new UITweener[] { card.star1.gameObject.AddComponent<TweenScale>(), card.star2.gameObject.AddComponent<TweenScale>(), card.star3.gameObject.AddComponent<TweenScale>() };
-			// The cards in a row across the screen, four in the window at a time.
+			// The cards in a row across the screen, four in the window at a time; a drag on a card moves them.
 			Clip(hud.scrollView, 0f, 0f, 800f, 400f);
-			Tappable(Child(hud.gameObject, "CloseButton"), hud, "Hide").transform.localPosition = new Vector3(450f, 330f, 0f);
+			StoreCloseButton(hud);
+		}
+
+		/// <summary>
+		/// A store panel's close button: a "CloseButton" child in the top right corner that, tapped, hides the panel.
+		/// </summary>
+		private static void StoreCloseButton(MonoBehaviour panel)
+		{
+			StoreCornerButton(Child(panel.gameObject, "CloseButton"), panel, "Hide", STORE_RIGHT_CORNER);
+		}
+
+		/// <summary>
+		/// A button in one of a store panel's top corners: tapped, it runs the target's method.
+		/// </summary>
+		private static void StoreCornerButton(GameObject button, MonoBehaviour target, string method, Vector3 corner)
+		{
+			Tappable(button, target, method).transform.localPosition = corner;
+		}
+
+		/// <summary>
+		/// The way back to the shop hub from one of its panels: the switch on the panel's back button. The caller hooks
+		/// its Transition to the button's tap.
+		/// </summary>
+		private static RealmViewDirectPanelSwitch StoreBackSwitch(GameObject button, RealmViewHUDManager.Panels from)
+		{
+			RealmViewDirectPanelSwitch back = button.AddComponent<RealmViewDirectPanelSwitch>();
+			back.fromPanel = from;
+			back.toPanel = RealmViewHUDManager.Panels.Shop;
+			return back;
+		}
+
+		/// <summary>
+		/// The prototype of a panel's listed cards: hidden itself, and a drag on a card made from it moves the list. The
+		/// caller makes it tappable, as a drag needs something to touch.
+		/// </summary>
+		private static void StoreListPrototype(GameObject card)
+		{
+			card.SetActive(false);
+			card.AddComponent<UIDragScrollView>();
 		}
 
 		// The card's looks when it can and can't be used: its target widget white, or greyed.
